When loading a supplier status record fails partway, `omodel` is left blank or half filled. `GetInfo` discards the previous record before it has read the new one. If a column is missing from the result, the caller gets an exception and also loses the record it was showing. An empty result passed straight to `GetInfo` does the same, although the lookups treat no rows as a plain false.

A load that does not succeed should leave `omodel` exactly as it was. `GetInfo` should return false for an empty result instead of throwing. Successful loads, and exceptions for missing columns, should stay as they are.

The first statement in `GetInfo` assigns a fresh `ClsGy_SupStatus_Model` to `omodel`, and the statements after it fill that same public object one column at a time. From the first line on, the previous record is gone from the field, whether or not the rest succeeds. Everything that can fail, meaning the access to `Rows[0]` and the ten lookups by column name, happens after that point. The catch block rethrows but puts nothing back.

The comment inside the method already says that a missing column makes the `DataRow` indexer throw. Both lookups use `Select *`, so the columns that arrive are whatever the table happens to have, and a database whose table lacks one of the ten is the probable way to hit this. A form that catches the exception and carries on would then show, or worse save, a record that is a mix of new values and defaults.

Take an `omodel` that holds `HItemID` 7 and `HNumber` "A", and a returned row with `HItemID` 9 and `HNumber` "B" but no `HHelpCode` column. Under the present lines the first nine fields are copied, the tenth lookup throws an `ArgumentException`, and `omodel` is left as a new object carrying 9 and "B" with its help code never set. With the new lines the same exception comes out, but `omodel` is still the same object with 7 and "A", because the half-read model was only ever a local variable.

The second case is an empty table. `GetInfoByID` and `GetInfoByNumber` test the row count themselves and return false before calling `GetInfo`, so they are safe. `GetInfo` is public, though, and anyone handing it a `DataSet` directly gets no such protection. With zero rows, today's code swaps in a blank model and then fails on `Rows[0]` with an `IndexOutOfRangeException`. Afterwards the call returns false and the record with 7 and "A" stays in place, which is what false already means for the two lookups.

The fix I prefer is to read into a local `oNew` and make the assignment to `omodel` the last thing before returning true. A reference assignment cannot fail halfway, so there are just two outcomes: the complete new record or the untouched old one. The alternative would be to remember the old reference and restore it in the catch block. That also works, but the field would hold an incomplete object in the meantime, and the guarantee would depend on every exit path remembering to restore it.

Copying the values into the existing object instead of replacing it would be wrong. The summary on `omodel` promises that earlier references keep the old data, and callers may rely on holding one record while loading another. Creating a new instance per successful load keeps that promise, and I add a sentence there saying what happens to the reference when a load fails.

Once `GetInfo` answers false for zero rows, the identical checks in the two lookups are redundant. I would rather have the rule stand in one place than in three, so both lookups simply return what `GetInfo` says. Their results do not change: no match is still false with `omodel` untouched, and a match still goes through the same copying. The one thing to watch is a derived class that overrides `GetInfo`, since it would now receive the empty `DataSet` as well. That seems unlikely for such a leaf class, but it still has to be checked.

Some edges stay as they are. A `DataSet` with no tables still throws on `Tables[0]`, except that `omodel` now survives it. A null `DataSet` coming back from the query raises a `NullReferenceException` before and after, and the lookups pass it on through their own catch blocks. Duplicates of an `HNumber` are still resolved by taking the first row. I keep the existing rethrow style, because how exceptions are reported is a separate matter from what happens to the model. I also pull the row into a local `oRow`, so that the ten reads clearly come from the same row.

The visible differences for callers are therefore small: no lost record after a failure, and false in place of an exception for an empty table given to `GetInfo`. A caller that depends on catching that exception is improbable. The existing test data pairs the class name `ClsGy_SupStatus_View` with the key `Gy_SupStatus`, and neither of those changes. The header comment does need rewording, since it says the lookups pass the `DataSet` on only when a row returns.

Tests can call `GetInfo` with hand-built `DataSet` objects and need no database for it. One should load a full row, then a row without `HHelpCode`, and assert both that the exception appears and that `omodel` is the same reference with its old values. Another should pass an empty table and expect false with the reference unchanged. A third should load two complete rows in turn and confirm that `omodel` is a new instance while the first reference keeps its data.

@@ -1,8 +1,9 @@
 /*
  * Loads one Gy_SupStatus record into omodel for display and lookup. The constructor sets the table
- * key and the list query. GetInfoByID and GetInfoByNumber query the table named by MvarItemKey;
- * when a row returns, they pass the DataSet to GetInfo, which builds a new model from the first
- * row. A false result means nothing matched, and omodel keeps its previous values.
+ * key and the list query. GetInfoByID and GetInfoByNumber query the table named by MvarItemKey
+ * and pass the DataSet to GetInfo, which builds a new model from the first row and puts it in
+ * omodel only once every column has been read. A false result means nothing matched. After a
+ * false result or an exception, omodel keeps its previous values.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
      
 		   /// <summary>
 		   /// Replaced with a new instance on each successful GetInfo, so earlier references keep
-		   /// the old data.
+		   /// the old data. A GetInfo that returns false or throws leaves both this reference and
+		   /// its values as they were.
 		   /// </summary>
 		   public ClsGy_SupStatus_Model omodel=new ClsGy_SupStatus_Model();
 			private ClsCN oCn=new ClsCN();
@@ -58,7 +60,7 @@
            try
            {
                oDs=oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HItemID='"+sItemID+"'",MvarItemKey,ref ClsPub.sExeReturnInfo);
-               if(oDs.Tables[0].Rows.Count==0) return false;
+               // GetInfo returns false for zero rows and leaves omodel untouched.
                return GetInfo(oDs);
            }
            catch(Exception e)
@@ -72,8 +74,7 @@
            try
            {
                oDs=oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HNumber='"+SqlText(sNumber)+"'",MvarItemKey,ref ClsPub.sExeReturnInfo);
-               // Zero rows returns false without touching omodel.
-               if(oDs.Tables[0].Rows.Count==0) return false;
+               // As in GetInfoByID, zero rows returns false without touching omodel.
                return GetInfo(oDs);
            }
            catch(Exception e)
@@ -83,24 +84,31 @@
        }
        /// <summary>
        /// Only the first row is copied; any duplicates from a repeated HNumber are ignored.
+       /// Returns false when the first table has no rows. The row is read into a separate model
+       /// that becomes omodel only after every column has been read, so a failed load never
+       /// leaves omodel blank or partly filled.
        /// </summary>
        public override bool GetInfo(DataSet Ds)
        {
            try
            {
-               omodel=new ClsGy_SupStatus_Model();
-               omodel.HItemID=ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-               omodel.HNumber=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-               omodel.HName=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-               omodel.HShortNumber=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-               omodel.HParentID=ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-               omodel.HLevel=ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-               omodel.HEndFlag=ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-               omodel.HStopflag=ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-               omodel.HRemark=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
+               if(Ds.Tables[0].Rows.Count==0) return false;
+               DataRow oRow=Ds.Tables[0].Rows[0];
+               ClsGy_SupStatus_Model oNew=new ClsGy_SupStatus_Model();
                // Each named column must exist, or the DataRow indexer throws and the catch
-               // rethrows it.
-               omodel.HHelpCode=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+               // rethrows it; omodel has not been replaced at that point.
+               oNew.HItemID=ClsPub.isLong(oRow["HItemID"]);
+               oNew.HNumber=ClsPub.isStrNull(oRow["HNumber"]);
+               oNew.HName=ClsPub.isStrNull(oRow["HName"]);
+               oNew.HShortNumber=ClsPub.isStrNull(oRow["HShortNumber"]);
+               oNew.HParentID=ClsPub.isLong(oRow["HParentID"]);
+               oNew.HLevel=ClsPub.isLong(oRow["HLevel"]);
+               oNew.HEndFlag=ClsPub.isBool(oRow["HEndFlag"]);
+               oNew.HStopflag=ClsPub.isBool(oRow["HStopflag"]);
+               oNew.HRemark=ClsPub.isStrNull(oRow["HRemark"]);
+               oNew.HHelpCode=ClsPub.isStrNull(oRow["HHelpCode"]);
+               // Keep this last: nothing after it may fail.
+               omodel=oNew;
 
 		
                return true;
